The host that stands in for the Unity editor spells out the same two-step boilerplate for nearly every named object. Build creates an object and then adds its one component, and for the markers it does this over two statements. Screen looks each object up by name and then fetches its component, through one-off lambdas, and Run fetches the player's script twice. This makes the scene setup and the screen readout long and easy to get subtly wrong when a name or component changes. Collapse the repetition. The built scenes, the typed commands and every field of the screen line must stay exactly as they are now.

Host does three jobs for the game's scripts. Build lays out the scene objects and their inspector values. Run turns a typed line into a key, a contact or a message and advances a frame. Screen reads objects back by name into one line of name=value fields. All three lean on the same few idioms, repeated for each object, and that repetition is what I want to remove.

In Build, most of the UI objects exist only to carry one component. The code writes this as new GameObject("X").AddComponent<T>() over and over, for Text seven times, for RectTransform on the progress bar and the two portraits, and for Image on the life bar. The two marker prefabs are worse. Each takes two statements: the object is assigned to bossPrefabUI or playerPrefabUI, and then AddComponent<RectTransform>() is called on it separately. The leaderboard object follows the same create-then-add pattern. The reader has to check each line to see that nothing else happens in it.

Screen builds two local lambdas, text and shown. Everywhere else it calls GameObject.Find(name).GetComponent<T>() directly, for the life bar's Image, the cloned player marker's RectTransform and the arm's Animator. So reading a component by name is done two different ways in one method, and the text lambda is simply the Text case of the general one. The shown lambda is a small pure function that has no reason to be rebuilt on every call.

Run calls player.GetComponent<PlayerInput>() once in the touch branch and again in the swing-over branch. It is the same lookup on the same object. Both branches follow the null check on player, so the lookup can be taken once.

I plan to add three small private static helpers next to Load. Make<T>(name) returns new GameObject(name).AddComponent<T>(). FindComponent<T>(name) returns GameObject.Find(name).GetComponent<T>(). Shown(params string[] names) joins with commas the names whose objects Find returns. All three are private, so no caller or test depends on their names. Load, Run, Screen and FrameTime keep their signatures.

For the type parameter I use the constraint where T : Component, new(). That is the strictest form either engine call could plausibly ask for, so it satisfies AddComponent and GetComponent whatever their own constraints are. Every type I pass is already handed to AddComponent somewhere in this file: Text, Image, RectTransform, Animator and LeaderboardEngine. Whether the engine's constraints really need new() still has to be checked when the change compiles. If they do not, new() is harmless here.

The markers become ui.bossPrefabUI = Make<RectTransform>("BossMarker").gameObject, and the same for PlayerMarker. This leans on a component exposing gameObject, which the file already does with ui.portraitEnemyBoss.gameObject. The comment above them says AddComponent<RectTransform> replaces the plain Transform. That stays true, because Make calls exactly that, so I leave the comment alone.

One alternative I considered is a single helper per component type, such as one for Text and one for RectTransform. That would avoid generics altogether, but it needs three or four near-identical methods, which is the very repetition I am removing. Another is to keep the lambdas in Screen and add one for Image and one for RectTransform. That still leaves two styles in one method and rebuilds delegates on every Screen call. A generic pair of methods is the smallest form that covers every case in Build and Screen.

I deliberately leave the objects that are used as GameObjects alone. These are the panels, the weapon and touch buttons, and the effect prefabs like Blood and BottleCrash. They are assigned as bare objects and gain nothing from Make. GameController and PlayerObject also stay as they are, since several components and values are put on them and the local variables are used afterwards.

Order matters, because Awake order follows component order and Engine.objects order is reported in the effects field. Make creates the object and adds the component in one expression, in the same position as before. So no object or component moves earlier or later in the list. ui.enemiesKilledText still gets its text set to "0" right after it is made, and ui.portaitEnemyBossRenderer is still added to the portrait's own gameObject.

In Screen, every field keeps its label, its order and its number format. life stays fillAmount with "0.00", marker stays anchoredPosition3D.x with "0.0", and arm stays the Animator's last trigger. The body field still reads the Animator straight from player, since it is already in hand. The failure case also stays as it is. If the player is present but an expected object is not, FindComponent throws the same NullReferenceException from GameObject.Find returning null that the inline chain throws today. Shown keeps the Where filter, so inactive panels are still left out. Its doc comment takes over the note about Find skipping inactive objects, so the old inline comment goes with the lambda.

Two examples show the behaviour does not change. Right after Host.Load("GameRun") and one frame, suppose only GeneralUI of the five panels is active. The old shown lambda gives "panels=GeneralUI", and Shown("GeneralUI", "GameOverUI", "BossUI", "WonUI", "PauseUI") gives the same string. Now take the line "touch Bottle". A GameObject named and tagged Bottle is created and its Collider goes to OnTriggerEnter on the player's PlayerInput, and then one frame runs. The only difference is that PlayerInput is looked up once before the branches, into a local, rather than inside the branch.

A blank line or a "wait" command returns before the new lookup, because both return above the null check. A non-key word sent to the canvas never uses the local. In MainMenu, player is null, so Run prints its message and returns before GetComponent is ever reached.

To pin this down, a test should load GameRun, play a fixed script of waits, keys, touches and messages, and compare every Screen line with the lines produced before the refactor. The touch, swing-over and marker fields are where a mistake would show first. A second check should load MainMenu and confirm that Screen still returns only "scene=MainMenu".

@@ -29,6 +29,32 @@
         // builds through Build.
         Engine.sceneLoader = Build;
         Engine.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Creates a scene object with the given name holding one new component of type T, for the
+    /// objects that Build only needs as that one component.
+    /// </summary>
+    private static T Make<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The component of type T on the active object with the given name, as Screen reads it.
+    /// </summary>
+    private static T FindComponent<T>(string name) where T : Component, new()
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The given names whose objects are active, in the given order, joined by commas. Find skips
+    /// inactive objects, so a panel or button switched off is left out.
+    /// </summary>
+    private static string Shown(params string[] names)
+    {
+        return string.Join(",", names.Where(n => GameObject.Find(n) != null));
     }
 
     // "MainMenu" holds none of this project's scripts: it loads empty.
@@ -57,7 +83,7 @@
         cameraShake.shakeTime = 0.3f;
         cameraShake.shakeAmount = 0.2f;
 
-        new GameObject("LeaderboardObject").AddComponent<LeaderboardEngine>().leaderboardIds = new[] { "runner.highscores" };
+        Make<LeaderboardEngine>("LeaderboardObject").leaderboardIds = new[] { "runner.highscores" };
 
         var playerObject = new GameObject("PlayerObject");
         var player = playerObject.AddComponent<PlayerInput>();
@@ -102,26 +128,24 @@
         ui.buttonFlamethrowerUI = ui.buttonFlamethrower = new GameObject("ButtonFlamethrower");
         // AddComponent<RectTransform> replaces the object's plain Transform, and Screen reads the
         // cloned marker's anchoredPosition3D.
-        ui.bossPrefabUI = new GameObject("BossMarker");
-        ui.bossPrefabUI.AddComponent<RectTransform>();
-        ui.playerPrefabUI = new GameObject("PlayerMarker");
-        ui.playerPrefabUI.AddComponent<RectTransform>();
-        ui.lifeBar = new GameObject("LifeBar").AddComponent<Image>();
-        ui.progressBarBackground = new GameObject("ProgressBar").AddComponent<RectTransform>();
+        ui.bossPrefabUI = Make<RectTransform>("BossMarker").gameObject;
+        ui.playerPrefabUI = Make<RectTransform>("PlayerMarker").gameObject;
+        ui.lifeBar = Make<Image>("LifeBar");
+        ui.progressBarBackground = Make<RectTransform>("ProgressBar");
         // The tests expect the boss markers at x 200 and 400, the boss positions 0.5 and 1 times
         // this width.
         ui.progressBarBackground.sizeDelta = new Vector2(400f, 20f);
-        ui.portraitPlayer = new GameObject("PortraitPlayer").AddComponent<RectTransform>();
-        ui.portraitEnemyBoss = new GameObject("PortraitBoss").AddComponent<RectTransform>();
+        ui.portraitPlayer = Make<RectTransform>("PortraitPlayer");
+        ui.portraitEnemyBoss = Make<RectTransform>("PortraitBoss");
         ui.portaitEnemyBossRenderer = ui.portraitEnemyBoss.gameObject.AddComponent<Image>();
-        ui.portraitEnemyBossText = new GameObject("BossName").AddComponent<Text>();
-        ui.enemiesKilledText = new GameObject("KillsText").AddComponent<Text>();
+        ui.portraitEnemyBossText = Make<Text>("BossName");
+        ui.enemiesKilledText = Make<Text>("KillsText");
         ui.enemiesKilledText.text = "0";
-        ui.finalEnemiesKilledText = new GameObject("FinalKillsText").AddComponent<Text>();
-        ui.playerScoreText = new GameObject("ScoreText").AddComponent<Text>();
-        ui.playerFinalScoreText = new GameObject("FinalScoreText").AddComponent<Text>();
-        ui.playerGameOverScoreText = new GameObject("GameOverScoreText").AddComponent<Text>();
-        ui.playerComboText = new GameObject("ComboText").AddComponent<Text>();
+        ui.finalEnemiesKilledText = Make<Text>("FinalKillsText");
+        ui.playerScoreText = Make<Text>("ScoreText");
+        ui.playerFinalScoreText = Make<Text>("FinalScoreText");
+        ui.playerGameOverScoreText = Make<Text>("GameOverScoreText");
+        ui.playerComboText = Make<Text>("ComboText");
         // One portrait and one name per entry of bossPositions; the tests expect "First Boss" at
         // the first boss.
         ui.bossesPortraits = new[] { new Sprite { name = "boss1" }, new Sprite { name = "boss2" } };
@@ -165,19 +189,20 @@
         var firstObject = Engine.objects.FirstOrDefault();
         // IsDefined keeps out numeric strings that Enum.TryParse accepts but that name no key.
         var isKey = Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key);
+        var input = player.GetComponent<PlayerInput>();
         if (words[0] == "touch")
         {
             // No physics runs, so the contact is a new object tagged with the given word, handed
             // straight to OnTriggerEnter before the frame. It stays in the scene unless a script
             // destroys it.
             var thing = new GameObject(words[1]) { tag = words[1] };
-            player.GetComponent<PlayerInput>().OnTriggerEnter(thing.AddComponent<Collider>());
+            input.OnTriggerEnter(thing.AddComponent<Collider>());
         }
         else if (words[0] == "swing-over")
         {
             // Clearing IsHitting stands in for the end of the swing animation, after which the
             // next attack can swing.
-            player.GetComponent<PlayerInput>().IsHitting = false;
+            input.IsHitting = false;
         }
         else if (!isKey)
         {
@@ -199,25 +224,22 @@
         // In a scene without the player only its name is given.
         if (player == null) return "scene=" + Engine.sceneName;
         var position = player.transform.position;
-        Func<string, string> text = name => GameObject.Find(name).GetComponent<Text>().text;
-        // Find skips inactive objects, so a panel or button switched off is left out of its list.
-        Func<string[], string> shown = names => string.Join(",", names.Where(n => GameObject.Find(n) != null));
         return string.Join(" ",
             "scene=" + Engine.sceneName,
             "x=" + position.x.ToString("0.00"),
             "y=" + position.y.ToString("0.00"),
-            "life=" + GameObject.Find("LifeBar").GetComponent<Image>().fillAmount.ToString("0.00"),
-            "score=" + text("ScoreText"),
-            "combo=" + text("ComboText"),
-            "kills=" + text("KillsText"),
-            "panels=" + shown(new[] { "GeneralUI", "GameOverUI", "BossUI", "WonUI", "PauseUI" }),
-            "weapons=" + shown(new[] { "ButtonGranade", "ButtonRocket", "ButtonFlamethrower" }),
-            "touch=" + shown(new[] { "ButtonJump", "ButtonDunk", "ButtonAttack" }),
-            "marker=" + GameObject.Find("PlayerMarker(Clone)").GetComponent<RectTransform>().anchoredPosition3D.x.ToString("0.0"),
-            "boss=" + text("BossName"),
+            "life=" + FindComponent<Image>("LifeBar").fillAmount.ToString("0.00"),
+            "score=" + FindComponent<Text>("ScoreText").text,
+            "combo=" + FindComponent<Text>("ComboText").text,
+            "kills=" + FindComponent<Text>("KillsText").text,
+            "panels=" + Shown("GeneralUI", "GameOverUI", "BossUI", "WonUI", "PauseUI"),
+            "weapons=" + Shown("ButtonGranade", "ButtonRocket", "ButtonFlamethrower"),
+            "touch=" + Shown("ButtonJump", "ButtonDunk", "ButtonAttack"),
+            "marker=" + FindComponent<RectTransform>("PlayerMarker(Clone)").anchoredPosition3D.x.ToString("0.0"),
+            "boss=" + FindComponent<Text>("BossName").text,
             "effects=" + string.Join(",", Engine.objects.Where(o => o.name.EndsWith("(Clone)") && !o.name.Contains("Marker")).Select(o => o.name.Replace("(Clone)", "@") + o.transform.position.x.ToString("0.0"))),
             "body=" + player.GetComponent<Animator>().triggers.LastOrDefault(),
-            "arm=" + GameObject.Find("Arm").GetComponent<Animator>().triggers.LastOrDefault(),
+            "arm=" + FindComponent<Animator>("Arm").triggers.LastOrDefault(),
             "timeScale=" + Time.timeScale);
     }
 }
